The general chip popup understates how many multi-general chips the player owns. When the package holds these goods in more than one entry, the transfer label shows only the amount of one entry, so the player sees fewer chips than they have. The label should show the total across all such entries, and still show 0 when there are none.

UpdateInfo asks mPS for the goods list of type MULT_GENERAL_SOUL and, if its Count is above zero, takes element 0 and copies its Number into mulChipNum. That value is then appended to the GENERAL_GENERALCHIPVIEW_TRANSFER text and becomes MutiChipNum. Anything at index 1 or later is never looked at, and the comment above the block admits as much. The call returns a list rather than a single item, so the label is right only when that list happens to hold at most one entry.

With one entry of 30, both the present lines and the new ones end the label in 30. With two entries of 99 and 21, the present lines give 99 while the player holds 120; the new lines give 120. The order of the list matters today as well: if the same two entries come back as 21 and 99, the label drops to 21 although nothing was spent. A sum does not depend on order, which removes that jump. Whether the package really splits this goods type, through a stack limit or several item models, still has to be checked in the package code, but the presenter should not depend on the answer.

I want the total computed in a small private method that walks the list by index and adds up each Number. It relies only on what this code already uses on the result: Count, the indexer and Number. Summing inline would work too, but UpdateInfo already handles several separate parts of the popup, and a named count keeps the label line easy to read. I keep the method free of parameters, since this popup counts only one goods type. Picking the largest entry instead of the first would only hide the fault, because the 99 and 21 case would still read 99.

The empty list needs no special branch: the loop does not run and the total stays 0, which is what the label shows today in that case. The running total is a long, matching the type mulChipNum already has, so adding several entries does not narrow anything. The transfer grid below keeps taking its icon and quality from GetFirstGoodsModels. If several models share the type, the icon probably stands for the whole group, and a total over the type fits that reading better than one arbitrary entry. The comment about counting only the first entry becomes false and has to be reworded.

GoodsChangeHandler redraws through UpdateInfo, so the corrected total also applies after a goods change while the popup is open, and the signature GeneralChipView relies on through its presenter stays as it is. A test should pin down MutiChipNum for an empty list, a single entry, and two entries with different amounts in both orders, the last pair giving the same label.

@@ -91,13 +91,9 @@
             // with the label "30/50".
             mGCVD.NumBar.Update(((float)demandResult.CurrValue / (float)demandResult.ExpectValue), demandResult.CurrValue + "/" + demandResult.ExpectValue);
 
-            // Only the first MULT_GENERAL_SOUL goods entry is counted; with none in the package
-            // the shown count stays 0.
-            long mulChipNum = 0;
-            if (mPS.GetGoodsList(GoodsType.MULT_GENERAL_SOUL).Count > 0)
-            {
-                mulChipNum = mPS.GetGoodsList(GoodsType.MULT_GENERAL_SOUL)[0].Number;
-            }
+            // The label shows the total over all MULT_GENERAL_SOUL goods entries; with none in the
+            // package the shown count is 0.
+            long mulChipNum = CountMultiChips();
             mGCVD.MutiChipNum.Value = "GENERAL_GENERALCHIPVIEW_TRANSFER".GetLan() + mulChipNum;
             // The transfer grid takes its icon and quality background from the goods model
             // returned for the same multi-chip goods type.
@@ -137,6 +133,21 @@
             mPEG.onGoodsChanged.RemoveHandler(GoodsChangeHandler);
         }
 
+        /// <summary>
+        /// Adds up the number of every MULT_GENERAL_SOUL goods entry in the package, because the
+        /// chips can be spread over more than one entry. Returns 0 when there is no such entry.
+        /// </summary>
+        private long CountMultiChips()
+        {
+            var multiChips = mPS.GetGoodsList(GoodsType.MULT_GENERAL_SOUL);
+            long total = 0;
+            for (int i = 0; i < multiChips.Count; i++)
+            {
+                total += multiChips[i].Number;
+            }
+            return total;
+        }
+
         private void GoodsChangeHandler()
         {
             UpdateInfo(itemID, upgradeStar);
